Device totals in the cash operation model are strings, while the matching totals on the operation are nullable ints. Anyone checking the devices against the operation has to parse and add up the device figures first, and each place that does so must settle number format and bad input for itself.

The model should do this work once: give the in and out totals as numbers, per device and over all devices. A missing or malformed total must come out as unknown, never as zero. The existing properties and the JSON must stay exactly as they are.

The model holds the same kind of figure in two types. On the operation, totalin and totalout are int?, and on a device they are string. The comment above the device totals admits the consequence: comparing them requires parsing first. Nothing in the model does that parsing, so the work falls to whoever holds a CashDroData, and it has to be repeated for in and for out.

The logic is small but easy to get subtly different from one place to the next. One consumer might use the current culture and another the invariant one. One might let a bad string throw and another might count it as zero. I would rather have one rule beside the data than several close copies, which probably exist or will exist wherever a cash operation is reconciled. That makes this a simplification of the model's use more than new behaviour.

The obvious alternative is to retype the device totals as int?. I reject it because those properties are the JSON shape: Serialize would then probably write numbers where it writes strings today, and code that reads the strings would stop compiling. Added numeric properties are no better, because a serializer normally picks up public properties, so they would leak into the JSON and into ToString, which returns that same JSON. Methods avoid both problems, so the readers are GetTotalIn and GetTotalOut on Device.

An operation has a list of devices, so one device's figure is not yet the thing to hold against the operation. CashDroData therefore gets GetDevicesTotalIn and GetDevicesTotalOut. They differ only in which total they read, so both go through one private loop that takes the reader as a delegate. Writing the loop twice would bring back, inside the model, the duplication I am trying to remove.

Take two devices with totalin "1500" and "500" and an operation whose totalin is 2000. Today the device values are only text, and applying + to them gives "1500500", so a consumer must convert each one before adding. With the new readers the devices give 1500 and 500, GetDevicesTotalIn gives 2000, and that compares directly with the operation's int?.

Now let the second device carry an empty string instead. Today the consumer decides what that means, and int.Parse would throw on it. With the new code GetTotalIn gives null for that device and GetDevicesTotalIn gives null for the whole operation. I do not want 1500 there: a partial sum looks like a real figure and would point to a cash difference that nobody can confirm. This is also why I avoid LINQ's Sum over int?, which silently skips nulls.

The remaining edge cases follow from the same idea. If devices is null the sum is null, because nothing is known, while an empty list sums to 0. A null entry in the list counts as unreadable instead of throwing. Parsing uses NumberStyles.Integer with the invariant culture, so a leading minus sign and surrounding blanks are accepted, whereas "12.50" is rejected and becomes null. I see no basis in the model for rounding or rescaling such a value, so unknown is the honest answer.

The sum is a long? although each device total is an int?. Several large int values could overflow when added, and in an unchecked context that wraps silently. C# compares long? with int? without a cast, so the wider type costs the consumer nothing. One trap remains: two nulls compare as equal, so code that checks for agreement should first make sure that a figure is present. I prefer returning the plain values to offering a ready-made comparison, because what to do about an unknown total belongs to the consumer.

Some comments have to follow. The one on the device totals would become misleading, since the caller no longer has to parse, so it should point to the methods. The header should mention the numeric readers and why they are methods, so that nobody later turns them into properties for neatness. A short remark on the operation's totals helps a reader who starts from that side. The parsing needs System.Globalization, and I name System explicitly because of Func.

Tests should pin down the sum of "1500" and "500" as 2000, for in and for out separately, so that a swapped reader is caught. They should cover null for a missing list, for an empty string and for "12.50", and 0 for an empty list. Two totals of 2147483647 should add up to 4294967294. Finally, a serialized instance should contain none of the new method names and still show totalin on a device as the string it was given.

@@ -3,8 +3,13 @@
  * entries each holding its Piece counts, and two error fields. Deserialize and Serialize both go
  * through ObjectHelper with the same flag. ToString reuses Serialize, so printing an instance
  * yields its JSON text. Most counts and amounts are typed as strings; only some Operation totals,
- * progress values and the rounding value are nullable ints.
+ * progress values and the rounding value are nullable ints. Device totals can also be read as
+ * numbers, per device or summed over all devices; those readers are methods, not properties, so
+ * that they stay out of the JSON.
  */
+using System;
+using System.Globalization;
+
 namespace Brimera.Objects.CashDro;
 
 public class CashDroData
@@ -35,6 +40,40 @@
         return Serialize(this);
     }
 
+    /// <summary>
+    /// Sum of totalin over all devices, to be compared with the totalin of the operation. Null
+    /// when there is no device list or when any device total is missing or not a whole number.
+    /// </summary>
+    public long? GetDevicesTotalIn() => SumDeviceTotals(device => device?.GetTotalIn());
+
+    /// <summary>
+    /// Sum of totalout over all devices, under the same rules as GetDevicesTotalIn.
+    /// </summary>
+    public long? GetDevicesTotalOut() => SumDeviceTotals(device => device?.GetTotalOut());
+
+    private long? SumDeviceTotals(Func<Device, int?> readTotal)
+    {
+        if (devices == null)
+        {
+            return null;
+        }
+
+        long sum = 0;
+        foreach (Device device in devices)
+        {
+            // One unreadable total makes the whole sum unknown; a partial sum would look valid.
+            int? deviceTotal = readTotal(device);
+            if (deviceTotal == null)
+            {
+                return null;
+            }
+
+            sum += deviceTotal.Value;
+        }
+
+        return sum;
+    }
+
     public Operation operation { get; set; }
     public List<Device> devices { get; set; }
 
@@ -51,6 +90,10 @@
     public string payInProgress { get; set; }
     public string payOutProgress { get; set; }
     public int? total { get; set; }
+    /// <summary>
+    /// totalin and totalout are already numbers here. GetDevicesTotalIn and GetDevicesTotalOut on
+    /// CashDroData give the device side in a form that compares with them directly.
+    /// </summary>
     public int? totalin { get; set; }
     public int? totalout { get; set; }
     public string type { get; set; }
@@ -96,10 +139,27 @@
     public string type { get; set; }
     public string state { get; set; }
     /// <summary>
-    /// Device totals are strings while the matching Operation totals are nullable ints, so
-    /// comparing them requires parsing first.
+    /// Device totals are strings while the matching Operation totals are nullable ints. Use
+    /// GetTotalIn and GetTotalOut to read them as numbers.
     /// </summary>
     public string totalin { get; set; }
     public string totalout { get; set; }
     public List<Piece> pieces { get; set; }
+
+    /// <summary>
+    /// totalin as a number, or null when it is missing or not a whole number.
+    /// </summary>
+    public int? GetTotalIn() => ParseTotal(totalin);
+
+    /// <summary>
+    /// totalout as a number, or null when it is missing or not a whole number.
+    /// </summary>
+    public int? GetTotalOut() => ParseTotal(totalout);
+
+    private static int? ParseTotal(string text)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed)
+            ? parsed
+            : null;
+    }
 }
